Auto-arranging a TV-wall layout always puts the screens into the smallest square grid that holds them. Real walls are often not square: eight screens on a wall four across and two down come out as three by three with an empty cell, and two screens leave half the designer blank. Operators should be able to say how many columns, how many rows, or both the arrangement uses, within a sensible limit. No screen may be left without a cell, and a grid too fine for the designer should be refused with a message. Without a choice, arranging works as it does now.

The layout command decides the grid with one number. It starts gridSize at 1, walks i upward until list.Count is no greater than i squared, and then uses that number for everything: the width is boxWidth / gridSize - 5, the height is boxHight / gridSize - 5, the column is i % gridSize and the row is i / gridSize. Columns and rows are therefore always equal, and the only input is how many screens there are.

That is a fair default, but a poor match for what this class models. A TV wall is a physical arrangement of panels, and plenty of those are wider than they are tall. The operator can drag screens into place afterwards, I assume, but the one command meant to save that work cannot produce the shape of the wall.

Take eight screens in a designer where boxWidth is 1200 and boxHight is 600. The present loop stops at 3, so each cell is 395 wide and 195 high. The fourth screen, at i = 3, starts the second row at X = 5, Y = 200, and the ninth cell stays empty. On a wall four across and two down, the fourth screen belongs at the end of the top row.

With four columns and two rows chosen, the same box gives cells 295 wide and 295 high. The fourth screen lands at X = 3 * 295 + 5 = 890, Y = 5, the fifth opens the second row at X = 5, Y = 300, and the eighth sits at X = 890, Y = 300. That is the wall.

Two screens show the other half of the problem. Today they get a two by two grid, so in the same box each is 595 by 295 and the lower half is unused. Asking for two columns alone should need only one row, which makes both screens 595 by 595. Asking for one column stacks them at 1195 by 295, with the second at Y = 300.

I want the choice to live in two bindable integers on the view model, LayoutColumns and LayoutRows, where 0 means the command works that side out. The command parameter is the obvious alternative, but it already carries the DesignBox whose size is needed, so packing a grid into it would change what the view has to pass. Separate commands for a single row and a single column would be easy to bind, yet they would not cover four by two, which is the case that matters most.

The rules for combining the two numbers need to be settled. Both at 0 keeps the square search, with the same stopping condition: the smallest side whose square is at least the screen count. Only columns chosen means rows is the screen count divided by columns, rounded up. Only rows chosen works the same way for columns. When both are chosen they are taken as given, even if there are fewer screens than cells, because a half-filled wall should still show panels at their true proportions.

A chosen grid can also be too small, such as four columns and one row for eight screens. Placement by i / columns would still put the fifth screen on a second row, but the height would have been worked out for one row, so it would run off the bottom. I let the row count grow to what the screens need and keep the columns, because columns decide the reading order and are what an operator notices first. Refusing with a message would also be defensible, but growing keeps every screen inside the box.

The values need a limit, since each cell loses 5 units and a large number typed into a text box would drive the width to zero or below. Both setters hold the value between 0 and 16, so a negative number falls back to automatic and 40 becomes 16. They raise the change notification after the value is limited, so a bound control can show what was actually kept. Sixteen is a judgement: generous for a wall, and it still leaves 70 units per cell in a 1200-wide box.

The limit does not cover everything, because a narrow designer or a single column with very many screens can still leave no room. At 16 columns, a box 80 wide gives exactly 0. In that case the command should say that the designer is too small for the requested grid and leave before any geometry is written. I confine this check to a chosen grid. The automatic path has no such check today, and changing what it does in a tiny window is not part of this work.

The row and column formulas have to change in two places, since the model record and the TVWallScreen child each get their own PointX and PointY. Both must divide and take the remainder by columns. If only one switched, the picture on screen and the record behind it would disagree. The offset of 5 and the multiplication by the cell size stay as they are, so a square arrangement comes out with identical coordinates.

The choice is not stored. MTVWallLayout is probably what gets serialised, and a new member there would touch saved data for something that only matters at the moment of arranging; the resulting positions and sizes are already written to each screen record. Starting an edit builds a new TVWallLayout around the model, so the choice begins at automatic for each editing session. Setting either number does not rearrange anything by itself either, because the box size only arrives with the command. The view still needs inputs bound to the two properties before operators can use them.

The grid calculation takes only the screen count and the two settings, so I keep it in its own method, apart from the placement loop. It divides by the column count, which is safe as long as there is at least one screen; the command should already leave early for an empty layout, and I note that expectation beside the method. Integer rounding up is enough, so there is no need for floating-point ceilings.

Tests should first pin the automatic case: counts of 1, 4, 5 and 9 must still give sides of 1, 2, 3 and 3, with unchanged coordinates. After that come eight screens at four by two with the positions above, two screens with only columns set, five screens with only two rows set, which needs three columns, and eight screens at four by one growing to two rows. Setter checks for -1 and 40, and one chosen grid in a box too narrow that leaves every screen's geometry untouched, complete the set. In each placement case the model and its child should be compared with each other as well as with the expected numbers.

@@ -6,6 +6,8 @@
  * notification or adds the layout to the assist list and saves it. Channel additions create a
  * model record and a child view model together. Selection events from the children update
  * SelectedVideoScreen and _currentObject, which the playback helpers and AutoSetWinCount read.
+ * LayoutColumns and LayoutRows choose the grid that LayoutCommand arranges the screens in; both
+ * start at 0, which gives the smallest square grid that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         private ICommand _closeAllCmd;
         private ICommand _layoutCommand;
         /// <summary>
+        /// The most columns or rows that can be chosen for LayoutCommand.
+        /// </summary>
+        private const int MaxLayoutLines = 16;
+        /// <summary>
+        /// Chosen column count for LayoutCommand; 0 means it is worked out from the screen count.
+        /// </summary>
+        private int _layoutColumns;
+        /// <summary>
+        /// Chosen row count for LayoutCommand; 0 means it is worked out from the screen count.
+        /// </summary>
+        private int _layoutRows;
+        /// <summary>
         /// Round-robin cursor into the visible video screens used by GetFreeScreenEx; it wraps to 0
         /// when it runs past the end.
         /// </summary>
@@ -410,6 +424,39 @@
         #endregion
 
         #region 布局视图
+        /// <summary>
+        /// Columns LayoutCommand arranges the screens in. 0 is automatic; other values are held
+        /// between 0 and MaxLayoutLines. Setting it does not move any screen until the command
+        /// runs, and it is not saved with the layout.
+        /// </summary>
+        public int LayoutColumns
+        {
+            get
+            {
+                return _layoutColumns;
+            }
+            set
+            {
+                _layoutColumns = LimitLayoutLines(value);
+                NotifyChange();
+            }
+        }
+        /// <summary>
+        /// Rows LayoutCommand arranges the screens in, with the same rules as LayoutColumns. More
+        /// rows are used when the chosen grid has too few cells for every screen.
+        /// </summary>
+        public int LayoutRows
+        {
+            get
+            {
+                return _layoutRows;
+            }
+            set
+            {
+                _layoutRows = LimitLayoutLines(value);
+                NotifyChange();
+            }
+        }
         public ICommand LayoutCommand
         {
             get
@@ -417,6 +464,40 @@
                 return _layoutCommand ?? (_layoutCommand =
                     new DelegateCommand(param => ExLayoutCommand(param)));
             }
+        }
+        private static int LimitLayoutLines(int value)
+        {
+            return Math.Max(0, Math.Min(MaxLayoutLines, value));
+        }
+        /// <summary>
+        /// Works out the grid for the given number of screens, which must be at least 1. The
+        /// result always has a cell for every screen.
+        /// </summary>
+        private void GetLayoutGrid(int screenCount, out int columns, out int rows)
+        {
+            columns = _layoutColumns;
+            rows = _layoutRows;
+            if (columns == 0 && rows == 0)
+            {
+                // Nothing chosen: the smallest square grid that fits every screen. For example, 5
+                // screens give 3, because 4 < 5 ≤ 9.
+                columns = 1;
+                while (columns * columns < screenCount)
+                {
+                    columns++;
+                }
+                rows = columns;
+                return;
+            }
+            if (columns == 0)
+            {
+                // Only rows chosen: 5 screens in 2 rows need 3 columns.
+                columns = (screenCount + rows - 1) / rows;
+            }
+            // The columns are kept and the rows grow when needed. For example, 8 screens in a
+            // chosen grid of 4 columns and 1 row get 2 rows.
+            int neededRows = (screenCount + columns - 1) / columns;
+            rows = Math.Max(rows, neededRows);
         }
         private void ExLayoutCommand(Object args)
         {
@@ -442,22 +523,22 @@
                 List<MTVWallScreen> list = _tvWallLayoutItem.TVWallScreenList;
                 // Screens are placed in LayoutIndex order, not in list order.
                 List<MTVWallScreen> orderList = list.OrderBy(x => x.LayoutIndex).ToList();
-                int gridSize = 1;
-                // Finds the smallest square grid that fits every screen. For example, 5 screens
-                // give i = 3, because 4 < 5 ≤ 9.
-                for (int i = 1; i < int.MaxValue; i++)
-                {
-                    if (list.Count <= Math.Pow(i, 2))
-                    {
-                        gridSize = i;
-                        break;
-                    }
-                }
-                // Each cell loses 5 units for the gap. For example, a 600-wide box with a 3×3 grid
+                int columns;
+                int rows;
+                GetLayoutGrid(list.Count, out columns, out rows);
+                // Each cell loses 5 units for the gap. For example, a 600-wide box with 3 columns
                 // gives cells 195 wide.
-                double width = boxWidth / gridSize - 5;
-                double height = boxHight / gridSize - 5;
-                // Position i goes to column i % gridSize and row i / gridSize. For example, i = 4
+                double width = boxWidth / columns - 5;
+                double height = boxHight / rows - 5;
+                // A chosen grid can be too fine for the designer. It is refused before any screen
+                // is moved.
+                bool isChosenGrid = _layoutColumns > 0 || _layoutRows > 0;
+                if (isChosenGrid && (width <= 0 || height <= 0))
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show("设计器窗口太小，无法按指定的行列数排列。");
+                    return;
+                }
+                // Position i goes to column i % columns and row i / columns. For example, i = 4
                 // in a 3×3 grid lands at X = 195 + 5 = 200 and Y = height + 5.
                 for (int i = 0; i < orderList.Count; i++)
                 {
@@ -469,16 +550,16 @@
                     {
                         screen.Width = width;
                         screen.Height = height;
-                        screen.PointX = (i % gridSize) * width + 5;
-                        screen.PointY = (i / gridSize) * height + 5;
+                        screen.PointX = (i % columns) * width + 5;
+                        screen.PointY = (i / columns) * height + 5;
                     }
                     TVWallScreen tvWallScreen = ((TVWallScreen)ObjectControlS.First(x => ((TVWallScreen)x).LayoutIndex == orderList[i].LayoutIndex));
                     if (tvWallScreen != null)
                     {
                         tvWallScreen.Width = width;
                         tvWallScreen.Height = height;
-                        tvWallScreen.PointX = (i % gridSize) * width + 5;
-                        tvWallScreen.PointY = (i / gridSize) * height + 5;
+                        tvWallScreen.PointX = (i % columns) * width + 5;
+                        tvWallScreen.PointY = (i / columns) * height + 5;
                     }
                 }
             }
